When a page read by OCR yields no usable drug names, nothing tells us why. The fill-rate text (`Doluluk`) shows raw counts but never says whether a drug name column was found, guessed or given up on. A drug catalog that fails to load is silently ignored, and one nameless catalog item stops the rest from loading. In `Okunur`, an exception in the list parser also rules out the prescription parser. The existing text should stay and be followed by the name column's outcome, with the reason when none is found, and any catalog problem. One failing step should not cancel the others. Column choice must not change.

Three failures are hidden here, and they share one symptom: drug names that are missing or left uncorrected, with no explanation. The name column search in `Html` can end without a choice, the catalog load inside `FixDrug` can stop early, and `Okunur` can give up before it has asked both parsers. I want each of these either contained or stated in the diagnostic text that already exists.

`Doluluk` is the natural place for the explanation. Its own comment says that it skips `BosAdSutunu` and the name column pick, so it reports the raw `Cols` result. That is useful for judging the header, but it leaves out the step that decides where the drug names come from. A column outside `Phrases` appears as a question mark with a letter count, and the person reading it has to work out by hand whether that count was enough.

The rule itself sits inline in `Html`. Only rows with a barcode vote, or all rows if none has one. A column between Barkod and Verilebileceği Tarih qualifies when at least half of the voters have three or more letters, and the column with the most letters wins. If nothing qualifies, `secilen` stays at -1, the headers are written unchanged, and the reason is lost. I could repeat the rule in `Doluluk`, but then the explanation could drift away from the behaviour. I prefer to move the selection into one function that both use and let it report why it found nothing. `Html` ignores the reason and keeps its header rewrite as it is.

There are three reasons that function can give. Either there are no body rows at all, or every column in between already has a known heading, or the best candidate had too few rows with letters. In the last case the text carries the best count and the number of voters. A column that passes the half rule has at least one row with three letters, so its letter total is above zero and it can always beat the starting value of `enCok`. A failed selection with voters and candidates therefore really does mean that the half rule was not met, and the message is not guessing.

Take a header that reads Barkod, an unknown heading and Verilebileceği Tarih, over four rows that are full in every column and all carry barcodes, where the unknown column has letters in only one row. The present text ends with "? 4/4 harfli 1, Verilebileceği Tarih 4/4, barkodlu satır 4". The new text continues with "; ilaç adı: bulunamadı, aradaki sütunlarda en çok 1/4 satır harfli, en az yarısı gerekir". If three of those rows have letters, it continues with "; ilaç adı: 2. sütun seçildi" instead.

Before the selection there are simpler outcomes to cover. The heading may already hold a name column, Barkod or the date column may be missing, or the date may stand to the left of Barkod. `Html` also runs `BosAdSutunu`, which adds an İlaç Adı heading when the body has text in a gap that no header covers. I check these in the order in which `Html` meets them, so the sentence describes the path actually taken.

`BosAdSutunu` inserts into the list it receives, and `Doluluk` still needs its raw columns for the counts. The explanation therefore works on a copy and compares the two sizes to see whether a column was added. When none was added, the copy matches the raw columns, so the body cells `Doluluk` has already computed are the right input for the selection. No second pass over the body is needed.

I refer to a chosen column by its position and never by its heading text. The present output deliberately prints a question mark for a heading outside `Phrases`, and I do not want the new part to expose OCR text that the rest of the line hides. For the same reason a catalog failure shows only the exception type and not its message, which could hold a path. I take the type from the base exception, because a static initialiser failure would otherwise appear as a wrapper that says very little.

The catalog load in `FixDrug` has an empty catch. The dictionary is assigned before the loop, so whatever was gathered by the time of the exception remains in place for good, and nothing records that this happened. I keep the decision not to rebuild, since a catalog that always fails would otherwise be retried for each name cell. What changes is that the failure is remembered, and the diagnostic text can say "ilaç kataloğu tam yüklenemedi" with the type and the number of brands that did load. An empty catalog without any error gets its own short note.

One cause of an early stop can be avoided altogether. The loop calls `Split` on each item's name, so a null name throws and every later item is lost. With two items, the first nameless and the second named "ABCDEF 10 MG", the present load ends with an empty dictionary and "abcdxf" stays as it is. Skipping the nameless item loads "ABCDEF", and "abcdxf" then scores about 0.83 against it and is corrected. That is a visible change in output, but only where the catalog was being cut short.

The load moves out of `FixDrug` because the diagnostic text needs its state as well. `Doluluk` may therefore be the first to trigger it, whereas today only `FixDrug` does. The work still happens once under `brandGate`, and a load exception is still caught, so asking for the diagnostic does not raise it. The cost of that first load probably deserves a check if the catalog is large, but I prefer it to a message that depends on which method happened to run first.

In `Okunur`, one try block surrounds the page building and both parsers. When the page contains the list table and `ParseHtml` throws, control goes straight to the catch and the answer is false, although the same expression would have tried `ParseRxHtml` had the first parser merely returned zero rows. I give each parser its own guard, so an exception counts as no result from that parser only. If building the page itself fails, there is nothing to parse and the answer remains false. The method still returns a plain bool and lets none of these exceptions out, which suits the caller, since it treats any failure as false anyway.

For callers the signatures stay the same. `Krom.cs` places the `Doluluk` text after the column list inside parentheses, so I append with a semicolon and keep parentheses out of the new phrases. The existing part of the string is unchanged, and without a header row the result is still empty. The comments on the shared state, on when `brands` gets filled and on what `Doluluk` covers all need to follow, because each of them would otherwise become false.

Tests should pin the one-in-four and three-in-four cases above, a header without Barkod, and a body whose names sit under no heading at all. For each of them it is worth checking that `Html` shows the same name column that the sentence claims, since that agreement is the whole point. The selection boundary also deserves a case: two lettered rows out of four must still qualify. For `Okunur`, the case that matters is a page on which the list parser throws and the prescription parser finds a drug, which should now count as readable.

@@ -4,8 +4,8 @@
  * cells at wide horizontal gaps. A row that HeadRow accepts becomes a table header: Cols and Canon
  * map its cells to fixed column names, and Govde assigns the rows below it to those columns by
  * horizontal overlap. Any other row becomes a one-row table of label and value cells. Cell text is
- * cleaned by Digits and FixDrug. The only shared state is the brands dictionary, built once under
- * brandGate.
+ * cleaned by Digits and FixDrug. The only shared state is the brands dictionary and its load
+ * error, both set once under brandGate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,11 @@
 
     /// <summary>
     /// brands maps a folded first word of each DrugCatalog item name to that word's catalog
-    /// spelling. It stays null until the first FixDrug call that gets past its early checks.
+    /// spelling. It stays null until the first Markalar call.
     /// </summary>
     static readonly object brandGate = new object();
     static Dictionary<string, string> brands;
+    static string brandHata;    // katalog yuklemesini kesen hatanin turu; hata yoksa null
 
     public static string Fold(string s) {     // kucuk harf, Turkce harfler ASCII, yalniz harf/rakam
         // Example: "İlaç Adı" becomes "ilaç adı" under tr-TR lowercasing and then "ilacadi". Other
@@ -158,6 +159,32 @@
         // column and no name column exists. Html then searches those columns for the drug names.
         if (bar < 0 || vt <= bar + 1 || c.Any(x => x.Text == "İlaç Adı" || Fold(x.Text) == "adi")) return -1;
         return bar;
+    }
+
+    // Barkod ile tarih arasindaki en harfli kolonu secer; yoksa -1 doner ve nedenini yazar.
+    static int AdSutunuSec(List<Seg> cols, List<string[]> govde, out string neden) {
+        var bilinen = new HashSet<string>(Phrases.Select(p => p[1]));
+        int bar = cols.FindIndex(x => x.Text == "Barkod");
+        int vt = cols.FindIndex(x => x.Text == "Verilebileceği Tarih");
+        int secilen = -1, enCok = 0, aday = 0, enHarfli = 0;
+        // Only rows with a barcode in the Barkod cell vote, or all rows if none do. A column
+        // qualifies when at least half of the voting rows have 3 or more letters, and the one with
+        // the most letters wins.
+        var barkodlu = govde.Where(x => Barkodlu(x[bar])).ToList();
+        if (barkodlu.Count == 0) barkodlu = govde;
+        for (int k = bar + 1; k < vt; k++) {
+            if (bilinen.Contains(cols[k].Text)) continue;
+            aday++;
+            int harfli = barkodlu.Count(x => Regex.Matches(x[k] ?? "", @"\p{L}").Count >= 3);
+            int toplam = barkodlu.Sum(x => Regex.Matches(x[k] ?? "", @"\p{L}").Count);
+            enHarfli = Math.Max(enHarfli, harfli);
+            if (harfli * 2 >= barkodlu.Count && harfli > 0 && toplam > enCok) { enCok = toplam; secilen = k; }
+        }
+        neden = secilen >= 0 ? ""
+            : barkodlu.Count == 0 ? "başlığın altında satır yok"
+            : aday == 0 ? "aradaki sütunların hepsi bilinen başlık"
+            : "aradaki sütunlarda en çok " + enHarfli + "/" + barkodlu.Count + " satır harfli, en az yarısı gerekir";
+        return secilen;
     }
 
     static void BosAdSutunu(List<Seg> cols, List<Row> rows, int i, double h) {
@@ -205,19 +232,11 @@
         var w = m.Groups[1].Value; var rest = m.Groups[2].Value;
         var fw = Fold(w);
         if (fw.Length < 3 || !Regex.IsMatch(fw, @"[a-z]")) return name;
-        lock (brandGate) {
-        if (brands == null) {
-        brands = new Dictionary<string, string>();
-        // The first catalog spelling wins for a folded key. An exception ends loading with what
-        // was gathered, and brands is not rebuilt.
-        try { foreach (var it in DrugCatalog.Items) { var mm = it.Name.Split(' '); var bb = mm[0]; var fb = Fold(bb);
-            if (fb.Length >= 3 && !brands.ContainsKey(fb)) brands[fb] = bb; } } catch { }
-        }
-        }
-        if (brands.TryGetValue(fw, out var exact)) return exact + rest;
+        var markalar = Markalar();
+        if (markalar.TryGetValue(fw, out var exact)) return exact + rest;
         double best = 0, second = 0; string bestB = null;
         // Candidates must share the first letter and differ in length by at most 2.
-        foreach (var kv in brands) if (Math.Abs(kv.Key.Length - fw.Length) <= 2 && kv.Key[0] == fw[0]) {    // ilk harf tutmali
+        foreach (var kv in markalar) if (Math.Abs(kv.Key.Length - fw.Length) <= 2 && kv.Key[0] == fw[0]) {    // ilk harf tutmali
             var sc = Sim(fw, kv.Key); if (sc > best) { second = best; best = sc; bestB = kv.Value; }
             else if (sc > second) second = sc;
         }
@@ -248,11 +267,53 @@
         return outp;
     }
 
+    // Katalogdaki marka sozlugu; ilk cagrida bir kez yuklenir.
+    static Dictionary<string, string> Markalar() {
+        lock (brandGate) {
+            if (brands != null) return brands;
+            brands = new Dictionary<string, string>();
+            // The first catalog spelling wins for a folded key, and items without a name are
+            // skipped. An exception ends loading with what was gathered; its type is kept in
+            // brandHata and brands is not rebuilt.
+            try {
+                foreach (var it in DrugCatalog.Items) {
+                    if (string.IsNullOrEmpty(it.Name)) continue;
+                    var bb = it.Name.Split(' ')[0]; var fb = Fold(bb);
+                    if (fb.Length >= 3 && !brands.ContainsKey(fb)) brands[fb] = bb;
+                }
+            } catch (Exception ex) { brandHata = ex.GetBaseException().GetType().Name; }
+            return brands;
+        }
+    }
+
+    static string KatalogDurumu() {     // sorun yoksa bos
+        int n = Markalar().Count;
+        if (brandHata != null) return "; ilaç kataloğu tam yüklenemedi: " + brandHata + ", " + n + " marka";
+        return n == 0 ? "; ilaç kataloğu boş" : "";
+    }
+
+    // Html'in ilac adi kolonunu nasil buldugunu ya da neden bulamadigini anlatir (tanilama).
+    static string AdDurumu(List<Seg> cols, List<Row> rows, int i, double h, List<string[]> govde) {
+        if (cols.Any(x => x.Text == "İlaç Adı" || Fold(x.Text) == "adi")) return "başlıkta var";
+        int bar = cols.FindIndex(x => x.Text == "Barkod");
+        int vt = cols.FindIndex(x => x.Text == "Verilebileceği Tarih");
+        if (bar < 0 || vt < 0) return "bulunamadı, başlıkta " + (bar < 0 ? "Barkod" : "Verilebileceği Tarih") + " yok";
+        if (vt < bar) return "bulunamadı, Verilebileceği Tarih sütunu Barkod'dan önce";
+        // BosAdSutunu inserts into the list it is given, so it gets a copy.
+        var kopya = new List<Seg>(cols);
+        BosAdSutunu(kopya, rows, i, h);
+        if (kopya.Count > cols.Count) return "başlıksız sütun eklendi";
+        if (AdSutunuAranir(cols) < 0) return "bulunamadı, Barkod ile Verilebileceği Tarih arasında sütun yok";
+        int k = AdSutunuSec(cols, govde, out string neden);
+        return k >= 0 ? (k + 1) + ". sütun seçildi" : "bulunamadı, " + neden;
+    }
+
     // Baslik tablosundaki her kolonun kac govde hucresinin dolu oldugunu sayar (tanilama).
     public static string Doluluk(List<Word> words) {
-        // Uses only the first header row and skips BosAdSutunu and the name-column pick, so it
-        // reports the raw Cols result. Columns outside Phrases also show how many cells have at
-        // least 3 letters.
+        // Uses only the first header row. The counts skip BosAdSutunu and the name-column pick, so
+        // they show the raw Cols result; columns outside Phrases also show how many cells have at
+        // least 3 letters. The end of the text tells what Html does about the name column and
+        // whether the drug catalog loaded.
         double h;
         var rows = Lines(words, out h);
         var bilinen = new HashSet<string>(Phrases.Select(p => p[1]));
@@ -265,7 +326,8 @@
                     var dolu = govde.Count(x => !string.IsNullOrWhiteSpace(x[k]));
                     var harfli = govde.Count(x => Regex.Matches(x[k] ?? "", @"\p{L}").Count >= 3);
                     return (bl ? c.Text : "?") + " " + dolu + "/" + govde.Count + (bl ? "" : " harfli " + harfli);
-                })) + ", barkodlu satır " + govde.Count(x => x.Any(Barkodlu));
+                })) + ", barkodlu satır " + govde.Count(x => x.Any(Barkodlu))
+                + "; ilaç adı: " + AdDurumu(cols, rows, i, h, govde) + KatalogDurumu();
         }
         return "";
     }
@@ -332,14 +394,16 @@
 
     public static bool Okunur(List<Word> words) {
         if (words == null || words.Count == 0) return false;
-        try {
-            var html = Html(words);
-            // && binds first, so ParseRxHtml is tried whenever the list-table test fails. Any
-            // exception counts as unreadable.
-            return html.Contains("form1:tableExKisiIlacList") && Medula.ParseHtml(html).Rows.Count > 0 || Medula.ParseRxHtml(html).Drugs.Count > 0;
-        } catch {
-            return false;
-        }
+        string html;
+        try { html = Html(words); } catch { return false; }
+        // && binds first, so ParseRxHtml is tried whenever the list-table test fails, also when
+        // ParseHtml throws.
+        return html.Contains("form1:tableExKisiIlacList") && Bulur(() => Medula.ParseHtml(html).Rows.Count) || Bulur(() => Medula.ParseRxHtml(html).Drugs.Count);
+    }
+
+    // Bir ayristiricinin hatasi yalniz onun sonucunu bos sayar, digerini engellemez.
+    static bool Bulur(Func<int> say) {
+        try { return say() > 0; } catch { return false; }
     }
 
     public static string Html(List<Word> words) {
@@ -385,21 +449,7 @@
             // Skips past the body rows so they are not emitted again as separate label rows.
             i = son;
             if (ara >= 0) {     // ilac adi basligi yoksa barkod ile tarih arasindaki en harfli kolonu sec
-                var bilinen = new HashSet<string>(Phrases.Select(p => p[1]));
-                int bar = cols.FindIndex(x => x.Text == "Barkod");
-                int vt = cols.FindIndex(x => x.Text == "Verilebileceği Tarih");
-                int secilen = -1, enCok = 0;
-                // Only rows with a barcode in the Barkod cell vote, or all rows if none do. A
-                // column qualifies when at least half of the voting rows have 3 or more letters,
-                // and the one with the most letters wins.
-                var barkodlu = govde.Where(x => Barkodlu(x[bar])).ToList();
-                if (barkodlu.Count == 0) barkodlu = govde;
-                for (int k = bar + 1; k < vt; k++) {
-                    if (bilinen.Contains(cols[k].Text)) continue;
-                    int harfli = barkodlu.Count(x => Regex.Matches(x[k] ?? "", @"\p{L}").Count >= 3);
-                    int toplam = barkodlu.Sum(x => Regex.Matches(x[k] ?? "", @"\p{L}").Count);
-                    if (harfli * 2 >= barkodlu.Count && harfli > 0 && toplam > enCok) { enCok = toplam; secilen = k; }
-                }
+                int secilen = AdSutunuSec(cols, govde, out _);      // nedeni Doluluk yazar
                 if (secilen >= 0) cols[secilen] = new Seg { Text = "İlaç Adı", R = cols[secilen].R };
                 sb.Length = basla;
                 foreach (var c in cols) sb.Append("<th>" + E(c.Text) + "</th>");
